The local topology layer passes every event of the cache beneath it up to its listener, or none at all when no listener is set. A listener that only cares about removals still gets called for each add and update, and there is no way to narrow that on this layer. Let the owner of the layer choose, at any time, which of the item added, item updated, item removed and cache cleared events go up. Events left out are dropped, not saved for later. Poll notifications always pass. Everything is relayed unless someone chooses otherwise.

This layer makes itself the lower cache's listener when Internal is assigned, and from then on each event comes in through an explicit ICacheEventsListener method. Each of those methods does the same thing: it copies Listener into a local, and if that local is not null, it calls the matching method on it. The only condition anywhere on that path is whether a listener exists.

That makes the relay all or nothing. An owner who wants removals but not the stream of adds and updates has two choices today: leave the listener in place and have it discard what it does not want, or take the listener away and lose the removals too. Cache creates this layer with itself as the listener, so in that arrangement every add beneath costs a call into the top object, wanted or not. The relay is this class's own job, so the choice of what to relay belongs here.

I want a setting that names the kinds of event to let through. A set of flags fits better than a single on/off switch, because the need is for a mixture such as removals and clears without adds and updates. It also fits better than four separate booleans: one value can be replaced in a single write, so a thread that raises an event sees either the old choice or the new one and never a half-changed mixture. The enum gets None, the four kinds with the values 1, 2, 4 and 8, and All, which combines them to 15.

Another possibility is to stop the lower cache from raising the events in the first place. That would save a little more work, but it changes the behaviour of the lower cache itself and not just of the relay, and whether the base class already offers such a control still has to be checked. Wrapping the listener in a filtering object is possible too, but then whoever reads Listener would get the wrapper instead of what was set. Deciding at the relay leaves both neighbours as they are.

The default matters most for compatibility. The field is initialised to All at its declaration and not in the constructor body, because the class also has a protected parameterless constructor, presumably used by ClientCache, which derives from this class. A field initialiser runs for every constructor that chains to the base, so that path also starts with all kinds relayed. Without it the field would start at zero, which is None, and that path would silently lose its item events.

The test itself goes into one small private method that takes the kind of event and returns either Listener or null. The four event methods then keep their shape: they hold the result in a local, check it for null and call it. That preserves the property the existing comment describes, namely that the check and the call see the same object even if Listener changes in between. Repeating the flag test in each method would also work, but four copies of a bit test make it easy to pair a method with the wrong flag condition.

Take a listener that wants removals and clears only, so the choice is ItemRemoved combined with CacheCleared, which is 12. An item "k1" is added below. Under the present lines the local holds the listener and OnItemAdded is called on it with "k1". Under the new lines 12 and 1 have no bit in common, the result is None, the method returns null, and the existing null check skips the call. When "k1" is later removed, 12 and 4 share the bit 4, so the real listener comes back and OnItemRemoved is called with the key, value, reason and both contexts as before.

With the default of 15, each of the four kinds shares its own bit with the setting, so the method always returns Listener and the outcome matches today's, including the silent drop when no listener is set. With None, all four kinds are held back. Bits outside the four have no meaning and match nothing, so I see no reason to reject them in the setter.

Poll notifications stay outside the choice on purpose. OnPollNotify carries a client id and a callback id, so it looks like a signal meant for one particular client and not a description of what changed in the cache. Holding it back because someone is not interested in adds would be surprising. Its method therefore remains as it is, and the comment on the enum says that these notifications always pass, so that None is not mistaken for complete silence.

Events may well be raised on other threads than the one that changes the setting. I mark the field volatile so that a new choice is seen promptly; an enum with the default int base is allowed there. This does not create a barrier around events already in progress: one that has passed the test just before the change still reaches the listener. That is acceptable for a filter. Events that are left out are not queued either, since replaying stale adds and removals later would be worse than not sending them, and the property comment says so.

A few comments need to follow. The header says that this layer keeps no state but the reference, which stops being true, and it describes the events as passed on to Listener without any condition. The summary on Internal and the remark beside the assignment of the lower cache's Listener also speak of all events going up. I adjust each of them to mention the choice. The remark about reading the listener once moves to the new private method, where it now explains what its callers must do.

Tests should use a recording listener and raise each event through the ICacheEventsListener interface. The first should leave the setting alone and expect all five calls. Then, for each single kind, only that call and the poll notification should arrive; with None, only the poll notification. One more should narrow the choice, raise an add, restore All, and confirm that the earlier add does not turn up late while the next one does. A last one should confirm that an instance built through the parameterless constructor starts with All.

@@ -2,9 +2,10 @@
  * Forwards each cache operation to the one cache beneath it and relays that cache's events to the
  * listener above. Setting Internal is what joins the two layers: it copies the lower cache's name
  * and makes this object the lower cache's listener, so its events reach the explicit
- * ICacheEventsListener methods below, which pass them on to Listener. Counts, sizes and statistics
- * are read from the lower cache on each call, and this layer keeps no state but the reference, so
- * Internal must be set before any operation is forwarded.
+ * ICacheEventsListener methods below, which pass them on to Listener; item and clear events go up
+ * only when RelayedEvents includes their kind. Counts, sizes and statistics are read from the lower
+ * cache on each call, and this layer keeps no state but the reference and that choice, so Internal
+ * must be set before any operation is forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
         private CacheBase _cache;
 
         /// <summary>
+        /// The kinds of event passed up. Volatile, since events may be raised on other threads than
+        /// the one that sets it. Initialized here so that every constructor starts with all kinds
+        /// relayed.
+        /// </summary>
+        private volatile RelayedEventKinds _relayedEvents = RelayedEventKinds.All;
+
+        /// <summary>
+        /// The kinds of event that can be let through or held back. Poll notifications are not
+        /// among them; they always pass.
+        /// </summary>
+        [Flags]
+        public enum RelayedEventKinds
+        {
+            /// <summary>No item or clear event goes up.</summary>
+            None = 0,
+            /// <summary>An item was added.</summary>
+            ItemAdded = 1,
+            /// <summary>An item was updated.</summary>
+            ItemUpdated = 2,
+            /// <summary>An item was removed, for whatever reason.</summary>
+            ItemRemoved = 4,
+            /// <summary>The whole cache was cleared.</summary>
+            CacheCleared = 8,
+            /// <summary>Every kind above; the default.</summary>
+            All = ItemAdded | ItemUpdated | ItemRemoved | CacheCleared
+        }
+
+        /// <summary>
         /// The base gets a null name; the name comes from the lower cache when Internal is assigned
         /// below.
         /// </summary>
@@ -38,7 +67,20 @@
             Internal = cache;
         }
 
-        /// <summary>The cache beneath; this layer listens to its events and passes them up.</summary>
+        /// <summary>
+        /// Chooses which events go up to Listener; all of them by default. An event of a kind left
+        /// out is dropped, not kept for later, and the lower cache is not affected.
+        /// </summary>
+        public RelayedEventKinds RelayedEvents
+        {
+            get { return _relayedEvents; }
+            set { _relayedEvents = value; }
+        }
+
+        /// <summary>
+        /// The cache beneath; this layer listens to its events and passes up those that
+        /// RelayedEvents lets through.
+        /// </summary>
         protected CacheBase Internal
         {
             get { return _cache; }
@@ -51,7 +93,7 @@
                 {
                     _name = _cache.Name;
                     // The lower cache now reports its events to this layer, which forwards them
-                    // upward.
+                    // upward as RelayedEvents allows.
                     _cache.Listener = this;
                 }
             }
@@ -159,30 +201,37 @@
 
         #region ICacheEventsListener
 
+        /// <summary>
+        /// Gives the listener above for an event of this kind, or null when the kind is held back
+        /// or there is no listener; the event is then dropped. Callers keep the result in a local
+        /// so the null check and the call see the same object even if Listener changes meanwhile.
+        /// </summary>
+        private ICacheEventsListener ListenerFor(RelayedEventKinds kind)
+        {
+            return (_relayedEvents & kind) != RelayedEventKinds.None ? Listener : null;
+        }
+
         void ICacheEventsListener.OnItemAdded(object key, OperationContext operationContext, EventContext eventContext)
         {
-            // Listener is read once into a local so the null check and the call see the same
-            // object even if Listener changes meanwhile; with no listener above, the event is
-            // dropped.
-            ICacheEventsListener listener = Listener;
+            ICacheEventsListener listener = ListenerFor(RelayedEventKinds.ItemAdded);
             if (listener != null) listener.OnItemAdded(key, operationContext, eventContext);
         }
 
         void ICacheEventsListener.OnItemUpdated(object key, OperationContext operationContext, EventContext eventContext)
         {
-            ICacheEventsListener listener = Listener;
+            ICacheEventsListener listener = ListenerFor(RelayedEventKinds.ItemUpdated);
             if (listener != null) listener.OnItemUpdated(key, operationContext, eventContext);
         }
 
         void ICacheEventsListener.OnItemRemoved(object key, object value, ItemRemoveReason reason, OperationContext operationContext, EventContext eventContext)
         {
-            ICacheEventsListener listener = Listener;
+            ICacheEventsListener listener = ListenerFor(RelayedEventKinds.ItemRemoved);
             if (listener != null) listener.OnItemRemoved(key, value, reason, operationContext, eventContext);
         }
 
         void ICacheEventsListener.OnCacheCleared(OperationContext operationContext, EventContext eventContext)
         {
-            ICacheEventsListener listener = Listener;
+            ICacheEventsListener listener = ListenerFor(RelayedEventKinds.CacheCleared);
             if (listener != null) listener.OnCacheCleared(operationContext, eventContext);
         }
 
